The converter drives a download, compile, publish and upload cycle by running two batch scripts, but it never looks at how those scripts ended. If the download script fails, or is missing, unpacking and compiling run anyway on whatever happens to be in the FTP folder. A missing script throws straight out of the method. A failed upload passes unnoticed. I want a failed or missing script detected, a failed download to stop the cycle before anything is unpacked, and the reason kept where an unattended caller can read it. I also want one call that runs the whole cycle in the right order.

Today the two public entry points each build a Process around a script path, start it and wait for it. DownloadAndUnpackSourceFiles does this with DownloadScriptFilePath and then unpacks every user named by a .key file in FtpUploadFolder. It renames non-numeric user folders and compiles every file that is not compiled yet. PackAndUploadConvertedFiles packs each user's converted folders and then runs UploadScriptFilePath the same way. Neither method reads p.ExitCode, and neither checks that the script file exists before calling p.Start().

That causes two separate problems. The first is a script that starts but fails, for example because the transfer tool cannot reach the server. The code waits for it, ignores the result and goes on as if the archives had arrived. Unpacking then works on whatever .key files and archives are already in the upload folder. Those may be left over from an earlier run or only partly transferred. The compile step that follows spends up to 20 parallel workers on that material. In the upload direction, the archives are packed and the run looks finished even though nothing left the machine. The second problem is a wrong or missing script path. Process.Start throws, and the exception leaves the method from the middle of the cycle with no message of the converter's own.

A concrete case: suppose the download script exits with code 1. Under the present lines the return value is discarded. The foreach over Directory.GetFiles(FtpUploadFolder, "*.key") runs over whatever files are there, and Files.Where(x => !x.IsCompiled) is compiled. The caller gets no sign that anything went wrong. Under the new lines RunScript sees exit code 1 and records "<DownloadScriptFilePath> exited with code 1" in LastError. It shows that text in a dialog unless the run is silent and returns false. DownloadAndUnpack then returns false before the .key loop, so nothing is unpacked, renamed or compiled.

A second case: DownloadScriptFilePath names a file that does not exist. Today p.Start() throws out of DownloadAndUnpackSourceFiles. With the change, File.Exists fails first and LastError becomes "<path> not found", the same wording the private-key check already uses. The method returns normally.

I pull the shared process code into one private RunScript(filePath, silent) that returns a bool. The two existing blocks are identical apart from the path and the one comment, so keeping two copies and adding the same exit-code handling to each would double the code. RunScript keeps the silent handling exactly as it is: UseShellExecute false and CreateNoWindow true only when silent. It still blocks in WaitForExit, because unpacking depends on the script having finished. It reads ExitCode inside the using block, before the Process is disposed. With UseShellExecute true the Process still holds a handle to the started command interpreter, so ExitCode is available in both modes. Whether a batch file's exit code really reflects the transfer tool's result depends on the scripts themselves. Probably the tool is the last command, so its error level carries through, but that still has to be checked for both scripts. Start failures other than a missing file, such as access denied, arrive as Win32Exception. I catch that type only, which is why System.ComponentModel is imported. Any other exception still propagates as before.

Reporting goes through a small Fail helper that sets LastError and shows Win.ErrorDialog only when the run is not silent. The silent flag exists so the cycle can run unattended. A modal dialog on a script failure would hang such a run, so the reason has to live somewhere a program can read it. That is the new public LastError property. It is reset to null at the start of each download or upload run, so a leftover message from the previous run cannot be mistaken for the current one. I leave the private-key check as it is: it still shows its dialog even in silent mode, as it does now. It now also writes its message into LastError, so a RunCycle caller sees why the cycle stopped.

The public signatures stay unchanged. DownloadAndUnpackSourceFiles and PackAndUploadConvertedFiles remain void with the same optional parameter. Existing callers still compile, including any that use them as method groups. The work moves into private DownloadAndUnpack and PackAndUpload methods that return bool, and the public methods just call them. I considered changing the public methods to return bool. Statement calls would survive that, but a delegate binding to an Action<bool> would not, and the result is available through LastError anyway.

The visible behaviour changes are exactly the ones asked for. After a failed or missing download script, DownloadAndUnpackSourceFiles no longer unpacks or compiles. A missing script no longer throws. In a non-silent run a failed script now shows a dialog. In PackAndUpload the packing still happens before the upload script runs, so the comment about sending the current output stays true. A failed upload only means RunScript returns false with the reason recorded, and shown in a dialog unless the run is silent. The packed archives stay in place and the next run overwrites them.

RunCycle is the one call that carries out the order the header comment describes: DownloadAndUnpack, then PublishCompiled, then PackAndUpload. If the download step returns false, RunCycle returns false at once, so nothing is published and no upload runs. That matters because PublishCompiled's second loop stamps "Sorry, can't convert" on every unpublished, unhidden file without a message, including files not compiled yet. Running it after a skipped compile would wrongly mark fresh uploads as failures. If download succeeds, publishing runs and RunCycle returns whatever the upload step returns. PublishCompiled itself is unchanged.

Edge cases: the private key missing in a RunCycle makes the cycle stop before any script runs, with LastError set, exactly as the single method stops today. A script path that exists but is a folder fails File.Exists and is reported as not found, which is close enough to the truth. An exit code of zero from a script that did nothing useful is still treated as success; nothing here can tell the difference. Compile exceptions inside Parallel.ForEach are outside this change and still surface as they do now.

I also update the header comment. It should mention RunCycle, what counts as a failed script, and that LastError keeps the reason. Otherwise its description of the cycle would leave out the new stopping rule. The comment that sat on WaitForExit moves next to the RunScript call, reworded for the new flow.

A test should pin down several things. A download script that exits non-zero must leave the Users folder untouched and must not compile anything. LastError must name the script and the code. A missing script must produce "<path> not found" without an exception. A silent run must show no dialog for a script failure. RunCycle must skip PublishCompiled and the upload after a failed download, and must return false while keeping the reason when only the upload fails. A successful cycle must leave LastError null.

@@ -6,11 +6,15 @@
  * and Files walks each user's indicator and expert source trees lazily, so every enumeration reads
  * the disk again. PublishCompiled and PackAndUploadConvertedFiles work on what
  * DownloadAndUnpackSourceFiles unpacked and compiled, so that method comes first in a cycle.
+ * RunCycle runs the three steps in that order. A script that is missing, cannot start or exits
+ * with a non-zero code counts as failed: after a failed download nothing is unpacked, compiled,
+ * published or uploaded, and the reason for any failure is kept in LastError.
  */
 using EvlaLia.Misc;
 using EvlaLia.Windows.Common;
 using EvlaLia.Windows.Converter.MQL.Files;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +66,13 @@
 		/// </summary>
 		public string PrivateKey => PrivateKeyFilePath.ReadAllText();
 
+		/// <summary>
+		/// Why the last download, upload or cycle stopped, or null when it went through. Silent
+		/// runs show no dialog for a failed script, so this is where the reason can be read.
+		/// Reset at the start of each download or upload run.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		public IEnumerable<ConverterUser> Users
 		{
 			get
@@ -89,29 +100,33 @@
 
 		public void DownloadAndUnpackSourceFiles(bool silent = false)
 		{
+			DownloadAndUnpack(silent);
+		}
+
+		/// <summary>
+		/// Returns false, with the reason in LastError, when the private key is missing or the
+		/// download script fails; in both cases nothing is unpacked or compiled.
+		/// </summary>
+		private bool DownloadAndUnpack(bool silent)
+		{
+			LastError = null;
+
 			// Without the private key no user's encryption key can be decrypted, so the run stops
 			// with an error dialog before any script runs.
 			if (!PrivateKey.HasValue())
 			{
-				Win.ErrorDialog($"{PrivateKeyFilePath} not found");
-				return;
+				LastError = $"{PrivateKeyFilePath} not found";
+				Win.ErrorDialog(LastError);
+				return false;
 			}
 
 			TempFolder.CreateDirectory();
 
-			using (var p = new Process())
-			{
-				p.StartInfo = new ProcessStartInfo(DownloadScriptFilePath);
-				if (silent)
-				{
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-				}
-				p.Start();
-				// Blocks until the script exits, so the .key files and archives it brings in are
-				// present before unpacking starts.
-				p.WaitForExit();
-			}
+			// RunScript blocks until the script exits, so the .key files and archives it brings in
+			// are present before unpacking starts. When the script fails they may be partial or
+			// left over from an earlier run, so the run stops here.
+			if (!RunScript(DownloadScriptFilePath, silent))
+				return false;
 
 			// Each .key file names one user by its file name without extension, e.g. "42.key"
 			// gives ID "42", and both that user's indicators and experts are unpacked.
@@ -143,10 +158,23 @@
 					progress.Current++;
 				}));
 			}
+
+			return true;
 		}
 
 		public void PackAndUploadConvertedFiles(bool silent = false)
 		{
+			PackAndUpload(silent);
+		}
+
+		/// <summary>
+		/// Returns false, with the reason in LastError, when the upload script fails. The packed
+		/// archives stay in place either way.
+		/// </summary>
+		private bool PackAndUpload(bool silent)
+		{
+			LastError = null;
+
 			// Archives are packed before the upload script runs, so the script sends the current
 			// output.
 			foreach (var user in Users)
@@ -155,17 +183,7 @@
 				user.PackExperts_Mql_Converted_Folder();
 			}
 
-			using (var p = new Process())
-			{
-				p.StartInfo = new ProcessStartInfo(UploadScriptFilePath);
-				if (silent)
-				{
-					p.StartInfo.UseShellExecute = false;
-					p.StartInfo.CreateNoWindow = true;
-				}
-				p.Start();
-				p.WaitForExit();
-			}
+			return RunScript(UploadScriptFilePath, silent);
 		}
 
 		public string MinVersion
@@ -200,5 +218,66 @@
 				         )
 				file.ErrorMessage = "Sorry, can't convert";
 		}
+
+		/// <summary>
+		/// Runs one whole conversion cycle: download, unpack and compile, then publish, then pack
+		/// and upload. Returns false with the reason in LastError when a step fails. A failed
+		/// download stops the cycle before anything is published or uploaded, so files that were
+		/// not compiled are not marked as failed.
+		/// </summary>
+		public bool RunCycle(bool silent = false)
+		{
+			if (!DownloadAndUnpack(silent))
+				return false;
+
+			PublishCompiled();
+
+			return PackAndUpload(silent);
+		}
+
+		/// <summary>
+		/// Runs a batch script and waits for it to exit. Returns false, and records the reason in
+		/// LastError, when the script is missing, cannot be started or exits with a non-zero code.
+		/// A dialog is shown for the failure unless the run is silent.
+		/// </summary>
+		private bool RunScript(string filePath, bool silent)
+		{
+			if (!File.Exists(filePath))
+				return Fail($"{filePath} not found", silent);
+
+			int exitCode;
+			using (var p = new Process())
+			{
+				p.StartInfo = new ProcessStartInfo(filePath);
+				if (silent)
+				{
+					p.StartInfo.UseShellExecute = false;
+					p.StartInfo.CreateNoWindow = true;
+				}
+				try
+				{
+					p.Start();
+				}
+				catch (Win32Exception e)
+				{
+					return Fail($"{filePath} could not be started: {e.Message}", silent);
+				}
+				p.WaitForExit();
+				exitCode = p.ExitCode;
+			}
+
+			if (exitCode != 0)
+				return Fail($"{filePath} exited with code {exitCode}", silent);
+
+			return true;
+		}
+
+		private bool Fail(string message, bool silent)
+		{
+			LastError = message;
+			if (!silent)
+				Win.ErrorDialog(message);
+			return false;
+		}
 	}
 }
